Message boxes do not reflect the kind of message a caller asks for. An alert raised as an error or as information gets the right title but still shows the warning icon, and so does one raised with no icon at all. A question can only be displayed with an OK button, so the user has no way to answer it.

Alerts should show the icon that belongs to their type, with titles and texts as they are now. Callers also need a way to put a yes/no question, by text or by resource key, and learn whether the user agreed. A question that cannot be shown must never count as agreement.

ShowWindowAlertText takes a msgBoxType, and a caller would expect it to decide how the box looks. It decides only half of that. The nested conditions turn the type into a title from the localError, localInformation or localWarning resource, and then the call to MessageBox.Show passes MessageBoxImage.Warning whatever the type was. The comment above that call even says so.

The result is a box that contradicts itself. With MessageBoxImage.Error and a resource text of "Error", the user sees the title "Error" beside a yellow warning triangle. With MessageBoxImage.Information the title says information and the triangle still says something is wrong. With MessageBoxImage.None the title is empty, yet the triangle is there although the caller asked for no icon.

The Question type shows a second gap. It is accepted and shares the localWarning title with Warning, but the button set is fixed to MessageBoxButton.OK and the method returns void. So a view model that wants to ask "shall I go on?" can put the sentence on screen and has no means of hearing the answer. It would have to call MessageBox.Show itself and repeat the resource lookups and the title choice.

Both gaps come from the same spot: the title choice is buried in the one method that shows the box, and the icon and buttons are hard-coded beside it. Once the title choice stands on its own, an alert and a question differ only in their buttons and in what they return. I move it into a private GetCaption, written as a switch, because three levels of nested if for four enum values is harder to read than it needs to be.

For the alert, the fix is then to pass msgBoxType through as the icon. The default value of the parameter stays MessageBoxImage.Warning in both alert methods, so a call that leaves the type out gives the same title and the same icon as before. Only callers that name another type see a difference, and what they see is the icon they named. The update view model raises two alerts about unreachable download locations by resource key. If those pass a type other than Warning, which still has to be checked, their icon changes accordingly, and that is the intended effect.

For the question I considered giving the existing alert methods a button parameter and a MessageBoxResult return value. That would squeeze two jobs into one signature, and every alert would hand back a result that nobody reads. It would also stop the methods from converting to an Action style delegate, since a method group with a return value does not convert to a delegate returning void. Separate methods leave the alert signatures exactly as they stand, so existing calls compile unchanged.

The new pair mirrors the alert pair: ShowWindowQuestionText takes the text directly, and ShowWindowQuestion takes a resource key. Both return bool rather than MessageBoxResult. With MessageBoxButton.YesNo there are only two answers worth telling apart, and comparing with MessageBoxResult.Yes in one place means a caller can write a plain condition. The icon defaults to MessageBoxImage.Question, but a caller about to do something drastic can pass Warning and get that icon instead.

The preselected button matters for a confirmation. MessageBox.Show without a default result makes the first button the default, which for a Yes/No box is Yes, so a stray press of Enter would confirm. I pass MessageBoxResult.No by default and let the caller turn that round with preselectYes for harmless questions.

The resource key variant needs a decision that the alert does not. An alert whose key is missing, or whose resource is not a string, shows nothing, and that costs the caller only a message. A question in the same situation has to return something. I return false, because a question nobody saw has not been answered with Yes. The preselectYes argument does not alter this: it concerns which button has the focus, not what an unasked question means.

Two concrete inputs show the effect. ShowWindowAlertText("Disk full", app, MessageBoxImage.Error) today looks up localError for the title and shows an OK box with the warning icon; afterwards it looks up the same title and shows an OK box with the error icon. ShowWindowAlertText("Done", app, MessageBoxImage.None) today gives an untitled box with the warning icon; afterwards it is still untitled and has no icon.

On the question side, a key that holds "Overwrite the file?" gives a box with Yes and No, the question mark icon, the localWarning title and No preselected; it returns true after Yes and false after No. A key that does not exist gives no box and returns false. I keep localWarning as the title for questions because that is the mapping already in place. A key for a question title would have to be added to the resource dictionaries, and until it existed the title would be null.

The title lookup keeps its present edges. A type outside the four named ones still yields string.Empty, and a missing title resource still yields null. The lookup with TryFindResource and the cast to string is now needed for three titles, the alert text and the question text, so I put it in a small FindText helper and describe the null result there once. One new edge appears: a number cast to MessageBoxImage that is not a member of the enum used to show with the warning icon, whereas MessageBox.Show now receives it and rejects it with an exception. No sensible caller does that, and I would rather not hide it.

The descriptions have to follow. The alert by key is documented as showing the warning message box, which is wrong as soon as the type governs the icon, and the msgBoxType parameter should say that it selects both title and icon. The class summary speaks only of start up handling, so I extend it to mention alerts and questions. The comment about the icon always being Warning goes away together with the behaviour it describes.

MessageBox.Show is static and modal, so most of this needs a person or UI automation to confirm. What such a test should pin down is the icon for each of Error, Information, Warning, Question and None, unchanged titles for the same five, and a default alert that still looks like a warning. For questions it should check that Yes gives true, No gives false, and Enter on a fresh box gives false. The missing key case opens no box, so an ordinary unit test with an Application instance can assert that it returns false, with preselectYes both off and on.

@@ -6,7 +6,8 @@
 namespace Torritix.GUI.Core.Extensions
 {
     /// <summary>
-    /// This class handles the main application start up event handler
+    /// This class handles the main application start up event handler and shows the alerts and
+    /// questions that the application puts to the user
     /// </summary>
     public class AppHandler
     {
@@ -93,54 +94,99 @@
         }
 
         /// <summary>
-        /// Displays a message box dialog with the text as specified
+        /// Displays a message box dialog with the text as specified and a single OK button
         /// </summary>
         /// <param name="text">The text to display</param>
         /// <param name="application">The executing application instance</param>
-        /// <param name="msgBoxType">Type of message box to display</param>
+        /// <param name="msgBoxType">Type of message box to display; selects both the caption and the icon</param>
         public static void ShowWindowAlertText(string text, Application application, MessageBoxImage msgBoxType = MessageBoxImage.Warning)
         {
-            // Stays empty for icon types not listed below, giving an untitled box; a missing
-            // resource makes the title null.
-            var level = string.Empty;
-            if (msgBoxType == MessageBoxImage.Error)
-            {
-                level = application.TryFindResource("localError") as string;
-            }
-            else
-            {
-                if (msgBoxType == MessageBoxImage.Information)
-                {
-                    level = application.TryFindResource("localInformation") as string;
-                }
-                else
-                {
-                    if (msgBoxType == MessageBoxImage.Warning || msgBoxType == MessageBoxImage.Question)
-                    {
-                        level = application.TryFindResource("localWarning") as string;
-                    }
-                }
-            }
-            // The icon is always Warning; msgBoxType only selects the caption text.
-            MessageBox.Show(text, level, MessageBoxButton.OK, MessageBoxImage.Warning);
+            MessageBox.Show(text, GetCaption(application, msgBoxType), MessageBoxButton.OK, msgBoxType);
         }
 
         /// <summary>
-        /// Shows the warning message box.
+        /// Asks the user a question in a message box dialog with Yes and No buttons
+        /// </summary>
+        /// <param name="text">The question to display</param>
+        /// <param name="application">The executing application instance</param>
+        /// <param name="msgBoxType">Type of message box; selects both the caption and the icon</param>
+        /// <param name="preselectYes">True to preselect the Yes button instead of the No button</param>
+        /// <returns>True only if the user chose Yes</returns>
+        public static bool ShowWindowQuestionText(string text, Application application, MessageBoxImage msgBoxType = MessageBoxImage.Question, bool preselectYes = false)
+        {
+            // No is preselected unless the caller asks otherwise, so a stray Enter confirms nothing.
+            var preselected = preselectYes ? MessageBoxResult.Yes : MessageBoxResult.No;
+            var answer = MessageBox.Show(text, GetCaption(application, msgBoxType), MessageBoxButton.YesNo, msgBoxType, preselected);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows a message box with the text stored under the resource key.
         /// </summary>
         /// <param name="resourceKey">The resource key.</param>
         /// <param name="application">The application.</param>
-        /// <param name="msgBoxType">Type of message box </param>
+        /// <param name="msgBoxType">Type of message box; selects both the caption and the icon.</param>
         public static void ShowWindowAlert(string resourceKey, Application application, MessageBoxImage msgBoxType = MessageBoxImage.Warning)
         {
-            // A missing key or a non-string resource gives null, and then nothing is shown.
-            var text = application.TryFindResource(resourceKey) as string;
+            // Without a text for the key nothing is shown.
+            var text = FindText(application, resourceKey);
 
             if (string.IsNullOrEmpty(text) == false)
             {
                 ShowWindowAlertText(text, application, msgBoxType);
             }
         }
+
+        /// <summary>
+        /// Asks the user the question stored under the resource key.
+        /// </summary>
+        /// <param name="resourceKey">The resource key.</param>
+        /// <param name="application">The application.</param>
+        /// <param name="msgBoxType">Type of message box; selects both the caption and the icon.</param>
+        /// <param name="preselectYes">True to preselect the Yes button instead of the No button.</param>
+        /// <returns>True only if the question was shown and the user chose Yes.</returns>
+        public static bool ShowWindowQuestion(string resourceKey, Application application, MessageBoxImage msgBoxType = MessageBoxImage.Question, bool preselectYes = false)
+        {
+            var text = FindText(application, resourceKey);
+
+            // A question that cannot be shown has not been answered, so it never counts as a Yes.
+            return string.IsNullOrEmpty(text) == false
+                && ShowWindowQuestionText(text, application, msgBoxType, preselectYes);
+        }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the caption that belongs to a type of message box
+        /// </summary>
+        private static string GetCaption(Application application, MessageBoxImage msgBoxType)
+        {
+            switch (msgBoxType)
+            {
+                case MessageBoxImage.Error:
+                    return FindText(application, "localError");
+
+                case MessageBoxImage.Information:
+                    return FindText(application, "localInformation");
+
+                case MessageBoxImage.Warning:
+                case MessageBoxImage.Question:
+                    return FindText(application, "localWarning");
+
+                default:
+                    // Any other type gives an untitled box.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Finds a text resource; a missing key or a non-string resource gives null
+        /// </summary>
+        private static string FindText(Application application, string resourceKey)
+        {
+            return application.TryFindResource(resourceKey) as string;
+        }
+        #endregion Private Methods
     }
 }
